In the status test, each rejected sign-in takes two lines: one checks that no user comes back, the other compares the status with an AccountCode name. These four near-identical pairs hide which user and input are being tested. Each rejection case should fit on one line and show its user name, password and expected code, with the same checks as now.

In LockedInactiveUnknownAndEmptyUsersGetTheirStatus, four cases follow the same pattern. Each calls SecurityMembership.ValidateUser with db.ServerId, a user name and "pw", checks the result with Assert.Null, then compares status with AccountCode.X.ToString(). Only the user name and the code change between cases, but each case spreads them over two lines of boilerplate. The locked, inactive, null-active and unknown cases are hard to tell apart at a glance. Adding another case means copying the pair and keeping the out variable and the ToString call consistent by hand.

I want a private static helper in the class. It takes the TestDatabase, user name, password and expected AccountCode. It asserts that ValidateUser returns null and that the status equals the code's ToString(). It takes the enum rather than a string because every call here compares against an AccountCode, so calls read like the statuses they check. The password stays a parameter so the helper is not tied to "pw". Because it declares its own out variable, the shared status variable does not leak between checks.

The two empty-input calls at the end of the test stay as they are. Today they only check the status ("user", "password"), not the return value. Routing them through the helper would add a null check the test does not make now, and those strings are not AccountCode names as far as these lines show. So `string status;` has to remain for them. The comment about "333" having no row stays next to its case. The wrong-password pair in the previous test compares against the literal "Fail" and is outside this test's scope, so I leave it alone.

The checks are unchanged. For "222" with active: false, the test still asserts a null user and the status "user_is_active". For "333", with no row, it still asserts null and "no_user". For "111", locked, it still asserts null and "user_is_lock". Each of these is now one line instead of two.

@@ -11,6 +11,12 @@
 {
     public class SignInTests
     {
+        private static void AssertRejected(TestDatabase db, string userName, string password, AccountCode expected)
+        {
+            Assert.Null(SecurityMembership.ValidateUser(db.ServerId, userName, password, out string status));
+            Assert.Equal(expected.ToString(), status);
+        }
+
         [Fact]
         public void GoodPasswordReturnsTheUserAndResetsTheFailures()
         {
@@ -65,15 +71,11 @@
                 db.AddUser("222", "pw", active: false);
                 db.AddUser("444", "pw", active: null);
                 string status;
-                Assert.Null(SecurityMembership.ValidateUser(db.ServerId, "111", "pw", out status));
-                Assert.Equal(AccountCode.user_is_lock.ToString(), status);
-                Assert.Null(SecurityMembership.ValidateUser(db.ServerId, "222", "pw", out status));
-                Assert.Equal(AccountCode.user_is_active.ToString(), status);
-                Assert.Null(SecurityMembership.ValidateUser(db.ServerId, "444", "pw", out status));
-                Assert.Equal(AccountCode.user_is_active.ToString(), status);
+                AssertRejected(db, "111", "pw", AccountCode.user_is_lock);
+                AssertRejected(db, "222", "pw", AccountCode.user_is_active);
+                AssertRejected(db, "444", "pw", AccountCode.user_is_active);
                 // No row exists for "333".
-                Assert.Null(SecurityMembership.ValidateUser(db.ServerId, "333", "pw", out status));
-                Assert.Equal(AccountCode.no_user.ToString(), status);
+                AssertRejected(db, "333", "pw", AccountCode.no_user);
                 // An empty name or password is reported as "user" or "password". User 111 is
                 // locked, yet the empty password is what comes back, so empty input is checked
                 // before the account.
